When the integrator gets an odd answer from a city, the logs show little beyond a field here and there. The shared ABRASF types have no readable summary of their own, so four things stay hidden until the XmlSerializer fails or the city rejects the lot. These are which tag a CPF/CNPJ will be written under, whether the parallel Items and ItemsElementName arrays of a lot response match, and what the return messages say. Each plug-in would have to rebuild that by hand. Plug-ins need a one-line, log-friendly description of these values, and serialization must not change at all.

These types are plain field holders for the XmlSerializer. Every correctness rule lives in the doc comments rather than in code. tcCpfCnpj keeps one String in Item and takes the tag from ItemElementName. Because Cpf is the first enum member, a tcCpfCnpj built without setting the discriminator is written as Cpf. EnviarLoteRpsResposta keeps Items and ItemsElementName as parallel arrays, and the serializer only finds out they disagree when it writes them. ListaMensagemRetorno and ListaMensagemRetornoLote carry the city's error texts as arrays of small objects. None of this can be printed in one call. The plug-in that copies these objects logs single fields such as CodigoCNAE, which is probably typical of how the other plug-ins cope.

The gap is in diagnostics, not behaviour. Take a CNPJ assigned to Item with the tag forgotten: Item = "12345678000199" and ItemElementName left at default. Today the value is serialized as a Cpf element. Any log line a plug-in writes shows only the digits, so nothing in the log points at the wrong tag. I want a description to read "Cpf=12345678000199 (14 digitos marcado como Cpf)", so the pitfall the comment warns about shows up in the log itself. The reverse case, 11 digits tagged Cnpj, gets the matching note. A null Item reads as "Cpf=(nulo)" or "Cnpj=(nulo)", so an empty document is also visible.

For the lot response, the useful output pairs each entry with its tag. The mismatch case matters most. With Items holding the single string "123" and ItemsElementName holding Protocolo and DataRecebimento, writing throws from deep inside the serializer. The new description reads "Items com 1 entradas e ItemsElementName com 2: Protocolo=123; DataRecebimento=(nulo)". When Items is the longer array, the unpaired entries get a "?" tag instead. An entry that is a ListaMensagemRetorno is described through that class rather than by its type name, so a rejected lot logs its messages inline.

The message lists get the same treatment. Each tcMensagemRetorno becomes "[Codigo] Mensagem", with " (Correcao)" only when a correction text is present. The lot variant prefixes each message with the RPS it names, as "Rps Numero/Serie". An empty or null list yields "(sem mensagens)" so the log line is never blank, and a null entry inside the array reads "(nulo)" instead of throwing.

I am putting these as methods on the partial classes. The file itself hints at other routes, such as a helper class elsewhere or a property on each type. A public property with a setter would be picked up by the XmlSerializer and would turn into a new element in the output, which would change what goes to the cities. Public methods are ignored by the serializer, so the wire format, field names and the Specified conventions all stay exactly as they are. A separate static helper would work too, but the classes are already partial and the knowledge belongs next to the doc comments that describe these rules. I name the method the same in all four classes so plug-ins have one thing to remember.

I deliberately do not override ToString. The plug-ins, or string concatenation anywhere in the program, may already print these objects and get the type name, and I do not want to change that silently. Nothing becomes stricter either: the checks only annotate text, and the objects are never changed or refused.

I only need String.Join, Math.Max and string concatenation, so no new import is required. Dates inside Items are shown with their default ToString, which depends on culture. That is acceptable for a log line, and it never reaches the XML. The digit-count check is intentionally naive. A formatted CNPJ with dots and slashes has 18 characters and is not flagged. I prefer that over guessing at formats, because the integrator normally passes bare digits.

A test should pin down several cases. The first is the default-tag CNPJ note and the null-Item text. The second is the mismatch prefix with both counts, for the shorter-Items and the shorter-names case. The third is inline rendering of a nested ListaMensagemRetorno, and the omission of the parenthesised correction when Correcao is null or empty. A last test should serialize a tcCpfCnpj and an EnviarLoteRpsResposta before and after and compare the XML, to confirm the output is byte-for-byte unchanged.

@@ -40,6 +40,22 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Log text with the tag that will be written, e.g. "Cnpj=12345678000199". A 14-digit value
+        /// tagged Cpf (the default) or an 11-digit value tagged Cnpj is flagged.
+        /// </summary>
+        public String DescreverParaLog()
+        {
+            if (Item == null)
+                return ItemElementName + "=(nulo)";
+            String descricao = ItemElementName + "=" + Item;
+            if (ItemElementName == ItemChoiceType.Cpf && Item.Length == 14)
+                descricao += " (14 digitos marcado como Cpf)";
+            else if (ItemElementName == ItemChoiceType.Cnpj && Item.Length == 11)
+                descricao += " (11 digitos marcado como Cnpj)";
+            return descricao;
+        }
     }
 
     public partial class EnviarLoteRpsEnvio
@@ -319,6 +335,28 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+
+        /// <summary>
+        /// Log text pairing each entry of Items with its tag. When the arrays differ in length, which
+        /// makes writing fail, both lengths are reported and unpaired tags show as "?".
+        /// </summary>
+        public String DescreverParaLog()
+        {
+            int qtdItens = Items == null ? 0 : Items.Length;
+            int qtdNomes = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            String[] partes = new String[Math.Max(qtdItens, qtdNomes)];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                object valor = i < qtdItens ? Items[i] : null;
+                ListaMensagemRetorno lista = valor as ListaMensagemRetorno;
+                partes[i] = (i < qtdNomes ? ItemsElementName[i].ToString() : "?") + "="
+                    + (lista != null ? lista.DescreverParaLog() : (valor == null ? "(nulo)" : valor.ToString()));
+            }
+            String descricao = String.Join("; ", partes);
+            if (qtdItens != qtdNomes)
+                descricao = "Items com " + qtdItens + " entradas e ItemsElementName com " + qtdNomes + ": " + descricao;
+            return descricao;
+        }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -341,6 +379,23 @@
         /// </summary>
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        /// <summary>
+        /// Log text, one "[Codigo] Mensagem (Correcao)" per message joined by "; ".
+        /// </summary>
+        public String DescreverParaLog()
+        {
+            if (MensagemRetorno == null || MensagemRetorno.Length == 0)
+                return "(sem mensagens)";
+            String[] partes = new String[MensagemRetorno.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                tcMensagemRetorno m = MensagemRetorno[i];
+                partes[i] = m == null ? "(nulo)" : "[" + m.Codigo + "] " + m.Mensagem
+                    + (String.IsNullOrEmpty(m.Correcao) ? "" : " (" + m.Correcao + ")");
+            }
+            return String.Join("; ", partes);
+        }
     }
 
     public partial class tcMensagemRetorno
@@ -354,6 +409,23 @@
     {
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetornoLote[] MensagemRetorno;
+
+        /// <summary>
+        /// Log text, one "Rps Numero/Serie [Codigo] Mensagem" per message joined by "; ".
+        /// </summary>
+        public String DescreverParaLog()
+        {
+            if (MensagemRetorno == null || MensagemRetorno.Length == 0)
+                return "(sem mensagens)";
+            String[] partes = new String[MensagemRetorno.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                tcMensagemRetornoLote m = MensagemRetorno[i];
+                String rps = m == null || m.IdentificacaoRps == null ? "" : "Rps " + m.IdentificacaoRps.Numero + "/" + m.IdentificacaoRps.Serie + " ";
+                partes[i] = m == null ? "(nulo)" : rps + "[" + m.Codigo + "] " + m.Mensagem;
+            }
+            return String.Join("; ", partes);
+        }
     }
 
     public partial class tcMensagemRetornoLote
